The hover popup on the generic check-items view always waits 200 ms before opening and 500 ms before closing, and those numbers are fixed in code. Screens that reuse this view cannot ask for a slower or quicker hover, for example a longer wait where the control sits in a dense list. They also cannot give the pointer more time to reach a large popup. Both delays should be settable per instance from XAML or code, with today's values as defaults, so existing screens behave exactly as now. A value the timers cannot accept, such as a negative delay, should be refused when it is set.

Today the view builds two DispatcherTimers inside SetupPopup. The open timer gets an Interval of TimeSpan.FromMilliseconds(200) and the close timer gets TimeSpan.FromMilliseconds(500). Both are literals, and the comments next to them restate those numbers. Both timers are created only once, guarded by the timer null check, so nothing after construction can change their intervals. A host that embeds this control has no way to influence the hover timing short of editing the class.

The natural shape for a per-instance setting on a WPF UserControl is a dependency property. A plain CLR property would work from code. It would not take part in styles, bindings or resource-driven values, and it would not be notified when it changes. With a dependency property of type TimeSpan, XAML can write OpenDelay="0:0:0.4" through the built-in TimeSpan converter, and a style can set it for every instance at once. The names OpenDelay and CloseDelay are what users will type, so they need to be plain and match what the timers do.

I considered a single property for both delays and rejected it. The two delays serve different purposes. The open delay filters out a pointer that merely passes over the control. The close delay is the grace period that lets the pointer travel from the control into the popup, whose MouseEnter stops timerClose. A host that wants a snappier open still needs enough close time to cross the gap, so the two have to be independent. A constructor parameter is no better, since the control is created by XAML with the parameterless constructor.

The property defaults are TimeSpan.FromMilliseconds(200) and TimeSpan.FromMilliseconds(500), the same values the literals carry now. SetupPopup then reads OpenDelay and CloseDelay instead of the literals. An instance that never sets either property gets a 200 ms open timer and a 500 ms close timer, exactly as before. For that input nothing changes: rest the pointer for 200 ms and the popup opens, leave it and it closes 500 ms later unless the pointer re-enters.

The harder part is timing between the property and the timers. XAML applies attribute values after the constructor runs. The constructor already calls SetupPopup, but that call returns early unless the DataContext is a GenericUserCheckItemsViewModel, so the timers usually do not exist yet. They probably get created later, when the data context arrives and DataContextChanged fires SetupPopup again. Under that flow SetupPopup simply reads the current property values. If the timers already exist when a property changes, because a binding updates the delay at runtime or the data context was set first, the new value must reach the timer. A PropertyChangedCallback covers that. It looks at e.Property to decide which timer to touch and assigns e.NewValue to its Interval. When timer is still null it returns, because SetupPopup will read the property itself. timerClose is created in the same pass as timer, so checking timer alone is enough.

The callback takes lockObject like every handler and tick does, so an interval change never interleaves with a tick that is stopping the same timer. Everything here runs on the UI thread anyway, so the lock is mostly about keeping the file's one rule uniform. The summary on lockObject currently says each handler and timer tick works inside the lock, and I will extend it to name delay changes too so the comment stays true.

Validation belongs at the property level. DispatcherTimer.Interval throws when given a negative span or one above Int32.MaxValue milliseconds. If that slipped through, the failure would surface at some later SetupPopup call or inside the change callback, far from the line that set the bad value. A ValidateValueCallback that accepts only a TimeSpan between zero and Int32.MaxValue milliseconds makes SetValue reject the bad value right where it is set, and the timers never see it. As an example, setting OpenDelay to -100 ms will now fail at the assignment and leave the old 200 ms in place.

Zero is a legal value and I want to keep it. A DispatcherTimer with a zero interval ticks on the next dispatcher pass, so OpenDelay of zero means the popup opens essentially on entry. The tick still stops the timer, so it still opens only once per Start. A CloseDelay of zero is also legal, but it makes crossing from the control into the popup nearly impossible, because the close tick will usually win before the popup's MouseEnter. That is a host's choice, and the property summary will describe what the delay governs so the consequence is clear.

Several comments restate the old numbers and need mending. The comment before the open timer says the pointer must rest 200 ms. The one before the close timer speaks of "the 500 ms close delay". In MouseEnter, the comment says returning within 500 ms cancels a pending close. Each will name the property and mention its default, so they stay accurate whatever a host sets. The header comment at the top of the file describes the whole mechanism, so it gains a sentence saying both delays are settable and what they default to.

The handlers themselves do not change. MouseEnter still stops timerClose and starts timer when the popup is closed. MouseLeave still stops timer or starts timerClose. PreviewMouseDown still closes the popup at once. The popup's enter and leave handlers still stop or start timerClose. Only the durations the timers count change. No existing member is renamed, and the public SetupPopup keeps its signature. Nothing that calls into this class needs to change.

As a second example, a host that sets OpenDelay="0:0:1" and CloseDelay="0:0:0.8" gets a popup that opens after a full second of rest. It closes 0.8 s after the pointer leaves the control or the popup, and re-entering either within that window cancels the close. If the host later binds OpenDelay and the binding changes it to 300 ms while a countdown is running, the callback assigns 300 ms to timer.Interval. The next Start counts 300 ms, and the running countdown most likely picks up the new interval too.

A test should pin down several things. A fresh instance reports 200 ms and 500 ms from OpenDelay and CloseDelay. After the DataContext is set to a GenericUserCheckItemsViewModel, the timers carry whatever the properties held at that moment. Changing a property afterwards updates the matching timer's Interval and leaves the other timer alone. A negative value or one beyond Int32.MaxValue milliseconds throws from SetValue and leaves the previous value in place. Zero is accepted.

@@ -5,7 +5,8 @@
  * the open timer, while leaving the control or the popup starts the close timer, which entering
  * either one stops again. A mouse press outside the popup closes it at once. The handlers read the
  * view model through castedDataContext, so they follow a data context change without being
- * attached again.
+ * attached again. The open and close delays are the OpenDelay and CloseDelay dependency
+ * properties, 200 ms and 500 ms unless a host sets them; a change reaches timers already created.
  */
 using mvvm_base.ViewModels;
 using System;
@@ -19,13 +20,59 @@
         private DispatcherTimer timer;
         private DispatcherTimer timerClose;
         /// <summary>
-        /// Each handler and timer tick does its work inside this lock.
+        /// Each handler, timer tick and delay change does its work inside this lock.
         /// </summary>
         private volatile object lockObject;
         /// <summary>
         /// The view model that the handlers read; a new data context replaces it.
         /// </summary>
         private GenericUserCheckItemsViewModel castedDataContext;
+        /// <summary>
+        /// How long the pointer must rest on the control before the popup opens; 200 ms unless set.
+        /// </summary>
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register(
+            "OpenDelay", typeof(TimeSpan), typeof(GenericUserCheckItemsView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200), OnDelayChanged), IsValidDelay);
+        /// <summary>
+        /// How long the popup stays open after the pointer leaves the control or the popup, and so
+        /// how long the pointer has to cross into the popup; 500 ms unless set.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.Register(
+            "CloseDelay", typeof(TimeSpan), typeof(GenericUserCheckItemsView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnDelayChanged), IsValidDelay);
+
+        public TimeSpan OpenDelay {
+            get { return (TimeSpan)GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
+        }
+
+        public TimeSpan CloseDelay {
+            get { return (TimeSpan)GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
+        private static bool IsValidDelay(object value) {
+            // DispatcherTimer rejects negative intervals and ones beyond Int32.MaxValue milliseconds,
+            // so such values are refused where they are set.
+            if(!(value is TimeSpan))
+                return false;
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var view = d as GenericUserCheckItemsView;
+            // Before SetupPopup creates the timers there is nothing to update; it reads the
+            // properties when it creates them.
+            if(view == null || view.timer == null)
+                return;
+            lock(view.lockObject) {
+                if(e.Property == OpenDelayProperty)
+                    view.timer.Interval = (TimeSpan)e.NewValue;
+                else
+                    view.timerClose.Interval = (TimeSpan)e.NewValue;
+            }
+        }
         public GenericUserCheckItemsView() {
             lockObject = new object();
             InitializeComponent();
@@ -48,8 +95,8 @@
                 return;
            
             timer = new DispatcherTimer();
-            // The pointer must rest 200 ms before the popup opens.
-            timer.Interval = TimeSpan.FromMilliseconds(200);
+            // The pointer must rest OpenDelay (200 ms unless set) before the popup opens.
+            timer.Interval = OpenDelay;
             timer.Tick += (sender, e) =>
             {
                 lock(lockObject) {
@@ -67,9 +114,9 @@
             };
 
             timerClose = new DispatcherTimer();
-            // The 500 ms close delay lets the pointer cross from the control into the popup, whose
-            // MouseEnter stops this timer.
-            timerClose.Interval = TimeSpan.FromMilliseconds(500);
+            // CloseDelay (500 ms unless set) lets the pointer cross from the control into the popup,
+            // whose MouseEnter stops this timer.
+            timerClose.Interval = CloseDelay;
             timerClose.Tick += (sender, e) =>
             {
                 lock(lockObject) {
@@ -92,7 +139,7 @@
                         if(castedDataContext.ExtraInformation == null)
                             return;
 
-                        // Returning within 500 ms cancels a pending close.
+                        // Returning within CloseDelay cancels a pending close.
                         timerClose.Stop();
                         if(!extraInfoPopup.IsOpen)
                             timer.Start();
